Every time a PhoenixPopupModel wakes, for example on each scene load that creates one, the same 25 popup definitions are appended again to the shared static message list. The list keeps growing with duplicates that nobody reads. Running the message setup again should leave exactly one entry per condition, and it should keep any message already changed through UpdateItem.

Awake calls MessageInfo, and MessageInfo appends one Messages object per condition to the static msgList. Nothing empties the list or checks what it already holds. The field comment and the Awake comment both admit this: every call appends another full set. After two scene loads the list holds 50 entries, after three it holds 75. Popup lookups probably only ever use the first match; MobileNativeRequest takes the First() of the entries with the requested condition. So every copy after the first is dead weight. The only reason UpdateItem loops over all matches is to keep these pointless duplicates in step.

The obvious shortcut is to call msgList.Clear() at the top of MessageInfo, but that changes behaviour. If a caller has set a custom message through UpdateItem, for instance UpdateItem(NotEnoghCoins, text), today that updated entry stays first in the list and is still what the popup shows after a later Awake. Clearing would silently put the default text back. Returning early whenever the list is non-empty would avoid that, but it is cruder than needed. I would rather merge: a condition that already has an entry keeps it untouched, and only conditions missing from the list get the freshly built entry.

To avoid touching all 25 Add calls, I record msgList.Count before the first Add. At the end I take the newly appended range with GetRange and drop it with RemoveRange. Then I add back only the items whose btnCondition is not yet present. Within one call every condition appears once, so the new items cannot collide with each other. Order is kept: on a first run the list looks exactly as it does today, and on later runs the existing entries stay at the front as they already do.

Take the example of a second PhoenixPopupModel waking after UpdateItem(NotEnoghCoins, "x"). Today msgList has 50 entries. The first NotEnoghCoins entry says "x" and the second holds the default kNoCoinmsg. With the merge the list stays at 25 entries, and the single NotEnoghCoins entry still says "x". A first-ever call goes from 0 entries to 25 under both versions. The rating titles keep the GameName joined on the first run, which is what First() returned before anyway.

Several comments need mending because they describe the duplication: the msgList summary, the Awake comment and the UpdateItem remark about duplicates staying in step. UpdateItem's loop itself can stay, because it is still correct for one match. A test should call MessageInfo twice and assert 25 entries with distinct conditions. It should also check that a message set by UpdateItem between the two calls survives the second call.

@@ -85,8 +85,9 @@
     }
 
     /// <summary>
-    /// The list is static and shared by every instance, and nothing here clears it, so each
-    /// MessageInfo call appends another full set of 25 entries.
+    /// The list is static and shared by every instance. MessageInfo adds an entry only for
+    /// conditions the list does not hold yet, so it keeps one entry per condition however often
+    /// it runs.
     /// </summary>
     internal static List<Messages> msgList = new List<Messages>();
     /// <summary>
@@ -113,13 +114,17 @@
 
     void Awake()
     {
-        // Runs on every Awake, so each new PhoenixPopupModel adds its entries to the shared list
-        // again; UpdateItem then edits all copies alike.
+        // Runs on every Awake. Conditions already in the shared list keep their entry, including
+        // any message set through UpdateItem, so a new PhoenixPopupModel adds nothing twice.
         MessageInfo();
     }
 
     public void MessageInfo()
     {
+        // Entries are appended first and merged into the shared list at the end, so conditions
+        // that already have an entry are not added again.
+        int existingCount = msgList.Count;
+
         // Each entry sets every field, empty strings included, so no Messages string property is
         // left null.
         msgList.Add(new Messages
@@ -458,6 +463,18 @@
             isInternet = false,
             showCutomPop = false,
         });
+
+        // Keep only the new entries for conditions the list did not hold before this call, so
+        // repeated calls neither grow the list nor replace messages changed through UpdateItem.
+        List<Messages> added = msgList.GetRange(existingCount, msgList.Count - existingCount);
+        msgList.RemoveRange(existingCount, added.Count);
+        foreach (var item in added)
+        {
+            if (!msgList.Any(m => m.btnCondition == item.btnCondition))
+            {
+                msgList.Add(item);
+            }
+        }
     }
 
     /// <summary>
@@ -468,8 +485,8 @@
     /// <param name="isPopupShow">if true, display popup otherwise not</param>
     public static void UpdateItem(BtnCondition btc, string msg, bool isPopupShow = false)
     {
-        // Every entry with this condition gets the new message, so duplicates from repeated
-        // MessageInfo calls stay in step. Other conditions keep their messages, even ones with the
+        // The entry with this condition gets the new message; MessageInfo keeps one entry per
+        // condition. Other conditions keep their messages, even ones with the
         // same texts, such as CompulsoryRating when RatingButton is updated. For example,
         // UpdateItem(BtnCondition.NotEnoghCoins, text, true) changes that message and then passes
         // NotEnoghCoins to MobileNativeRequest.NativeRequest.
